When a player's main quest progress is loaded, the server may move a finished quest on to the next one or regenerate broken quest data, but in most cases it keeps the result only in memory. If nothing else saves before the player leaves, the next load starts from the old record and may draw different data. Any load that changes the progress should store the result, once, and a load that changes nothing should not write. A failed write must not stop the progress from counting as loaded. The rules for moving on, now scattered through the loader, should sit together, with the same results.

The loader reads the stored JSON, fills in null fields, and then runs a long series of checks on nv and buoc. Two kinds of check are mixed together. One moves a quest left at buoc 3 to the next quest at buoc 0. The other looks at a quest in progress and calls a generator, or resets the step, when its data is not usable. At the end the method sets nvChinhDaNap and copies daNhanKhan to the networked value.

The weakness is what happens to the result. Only two spots in these checks call NvGhi: the one for quests accepted by NhiemVuThuGom.La, and the one that drops quest 5 from buoc 2 to buoc 0. Every move from buoc 3 and every zero-seed draw for quests 34 to 39 changes nvChinh without saving it. The stored record stays as it was until some later action happens to write.

For a plain move this is mostly untidy, because the next load repeats the same step. For drawn data it matters more. Take nv 38 at buoc 1 with kcSeed 0. Today the load calls NvBocKeoCo and finishes, while the store still holds a zero seed. If the player leaves without doing anything that saves, the next load draws again, probably with a different outcome. Elsewhere in the program a call to NvBocKeoCo is followed directly by NvGhi, so the generator evidently does not take care of saving itself.

The move from quest 39 to quest 40 has the same problem, since NvThiDeMoi runs at that moment. A player stored at nv 39 and buoc 3 gets that call on every load until something writes. With the new code the first load ends at nv 40, the text differs from what was loaded, and NvGhi runs. The next load finds quest 40 already started and does not call NvThiDeMoi from the move again.

To know whether to save, I compare the progress as JSON before and after the repairs. The alternative is to have every check set a flag, but there are several dozen of them, and one forgotten flag would bring the same fault back silently. Most of the generators are called as plain statements here, so they give the loader nothing to test. JsonUtility.ToJson is already what NvGhi uses, so the comparison covers exactly the fields that would be stored. The cost is one serialization before and usually one after, per load, which is small next to a database read.

The first text has to be taken after the null fields are filled, not from the raw string. Comparing with the raw string would count an older record that merely lacks a field as changed, and it would also write a fresh record for a new player whose stored text is empty. It matters for damaged JSON too: the catch logs a warning and a new object takes over, and if no repair alters that object the load does not overwrite the damaged text. That is how it behaves now, and I want to keep it.

One flag does remain. NvThuGomKiemDu returns a bool, and true leads to a save today. I expect a true result always comes with a changed field, but that still has to be checked, so the repair step passes the result up and the loader saves on either signal. This keeps that case as it is without writing twice. Quest 5 needs no flag: going from buoc 2 to buoc 0 always shows up in the text, so nv 5 at buoc 2 with monCam 4 still ends in a single write with both fields at 0.

The save goes last, after nvChinhDaNap and nvDaNhanKhan are set. At present the two early saves run before the flag, so if the write threw, the load would stop halfway and NvGuiTrangThai would keep returning early. The loader is called inside a try, so an exception from the final save would still be caught there, but by then the progress is already usable. If a repair itself throws, nothing is saved and the flag stays unset, which is right for a half-repaired state.

The moves themselves follow one rule, so I gather them. Each needs buoc 3, raises nv by one and sets buoc to 0. Only a few do more: entering quests 3, 8, 29, 30, 31, 32 and 40 clears nghe, entering 33 resets khQuen, and entering 40 also calls NvThiDeMoi after the clear. Written as one increment followed by a short switch on the new number, the exceptions can be read at a glance instead of being picked out of some forty conditions.

Two numbers need care. There is a move from 11 to 12 and one from 13 to 14, but none from 12 to 13, so quest 12 is probably moved on elsewhere. I leave it out explicitly and say so in a comment, because a bare range of 1 to 39 would change what happens to that player. Quest 40 stays where it is, since NvThiDuMang runs for it at any step before buoc 3 is tested, and moving it forward would skip that call for a player stored at buoc 3.

Running the moves before all the repairs is safe for the rest. A move ends at buoc 0, while the data checks for quests 1 to 39 ask for buoc 1 or 2, so a quest that has just been entered is not regenerated. Today a load can move at most one quest forward in that range, and the early return on buoc plus a single increment keeps it so. For instance nv 28 at buoc 3 becomes nv 29 at buoc 0 with nghe empty, both now and afterwards. I assume no generator leaves buoc at 3, since they prepare a quest that is being played, but that is worth confirming.

With the moves gone, the six seed checks for quests 34 to 39 stand next to each other and differ only in field and generator. I put them in a switch under one test for buoc 1. Each still fires only for its own nv and a zero seed. The other data checks keep their conditions and calls. The loader itself becomes a short sequence of fill, move, repair, mark as loaded and save, with each stage in its own private method, so the place where saving is decided is easy to find.

Some comments stop being true and have to follow. The file header says the load ends by setting nvChinhDaNap, the quest 5 comment says the change is saved at once, the quest 40 comment refers to the block above it, and the note on falling order talks about chained advances. I restate each one for the new arrangement, because a maintainer who trusts the old wording would look for the save in the wrong place.

Tests should pin the moves as a table: for every nv from 1 to 39 at buoc 3, the resulting nv, buoc and nghe, with 12 unchanged at buoc 3. Then they should count writes. A healthy quest 17 at buoc 1 with two hgTinh and two hgGian gives none, and an empty stored text gives none. A quest 38 at buoc 1 with a zero seed gives one, and loading the stored result again gives none and the same seed, provided the generator sets a non-zero one. A last case makes the store throw on writing and checks that nvChinhDaNap is still true.

@@ -1,10 +1,11 @@
 /*
  * Loads a player's main quest progress on the server, keeps it in nvChinh, writes it back and
  * sends it to the owning client. ServerNapNhiemVuChinh reads JSON through DatabaseManager and
- * deserializes it. It then fills any null collections and repairs the stored state: a quest saved
- * at buoc 3 moves to the next quest at buoc 0, and per-quest data that fails its check is
- * generated again. It ends by setting nvChinhDaNap, which NvGuiTrangThai needs before it will send
- * anything. NvGhi saves the whole object back as JSON.
+ * deserializes it. It then works in stages: NvNapBuTruongRong fills any null collections,
+ * NvNapSangNhiemVuKe moves a quest saved at buoc 3 to the next quest at buoc 0, and NvNapSuaDuLieu
+ * generates per-quest data again when it fails its check. After that it sets nvChinhDaNap, which
+ * NvGuiTrangThai needs before it will send anything, and saves once if the stages changed the
+ * progress. NvGhi saves the whole object back as JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,32 @@
             try { nvChinh = JsonUtility.FromJson<NvChinhTienDo>(json); }
             catch (System.Exception e) { Debug.LogWarning("[Nhiệm vụ chính] JSON hỏng của " + accountUsername + ": " + e.Message); }
         }
-        // From here every list and string field is made non-null, so the checks below and the rest
-        // of the class can call Count, Clear or compare without null tests. Older saved JSON that
-        // lacks a field is handled the same way.
         if (nvChinh == null) nvChinh = new NvChinhTienDo();
+        NvNapBuTruongRong();
+
+        // Taken after the null fields are filled, so a new player, or older JSON that only lacks a
+        // field, does not count as changed and is not written back.
+        string truocKhiSua = JsonUtility.ToJson(nvChinh);
+        NvNapSangNhiemVuKe();
+        bool phaiGhi = NvNapSuaDuLieu();
+
+        // Set only after all repairs, so a state sent later always reflects the repaired progress.
+        nvChinhDaNap = true;
+        // The networked nvDaNhanKhan value is copied from the loaded progress on every load.
+        nvDaNhanKhan.Value = nvChinh.daNhanKhan;
+
+        // Whatever was moved on or drawn again is stored now; otherwise the next load would start
+        // from the old record and could draw different data. This comes last so that a failed write
+        // does not leave the progress marked as not loaded.
+        if (phaiGhi || JsonUtility.ToJson(nvChinh) != truocKhiSua) NvGhi();
+    }
+
+    /// <summary>
+    /// Makes every list and string field non-null, so the later load stages and the rest of the
+    /// class can call Count, Clear or compare without null tests. Older saved JSON that lacks a
+    /// field is handled the same way.
+    /// </summary>
+    void NvNapBuTruongRong() {
         if (nvChinh.gap == null) nvChinh.gap = new List<string>();
         if (nvChinh.cau == null) nvChinh.cau = new List<int>();
         if (nvChinh.nghe == null) nvChinh.nghe = new List<string>();
@@ -97,17 +120,47 @@
         if (nvChinh.khBuoc == null) nvChinh.khBuoc = new List<int>();
         if (nvChinh.tgDa == null) nvChinh.tgDa = new List<int>();
         if (nvChinh.tgLoai == null) nvChinh.tgLoai = new List<string>();
-        // Each block of this kind moves a quest left at buoc 3 to the next quest at buoc 0. Every
-        // advance sets buoc to 0 and every advance needs buoc == 3, so one load can only move one
-        // quest forward. For example, nv 1 at buoc 3 ends this pass as nv 2 at buoc 0.
-        if (nvChinh.nv == 29 && nvChinh.buoc == 3) {
-            nvChinh.nv = 30;
-            nvChinh.buoc = 0;
-            nvChinh.nghe.Clear();
-        }
-        if (nvChinh.nv == 30 && nvChinh.buoc == 3) {
-            nvChinh.nv = 31; nvChinh.buoc = 0; nvChinh.nghe.Clear();
-        }
+    }
+
+    /// <summary>
+    /// Moves a quest left at buoc 3 to the next quest at buoc 0, one quest at most. For example,
+    /// nv 1 at buoc 3 ends as nv 2 at buoc 0. Quest 12 is not moved on here. Quest 40 is moved on
+    /// in NvNapSuaDuLieu, because NvThiDuMang has to run for it first.
+    /// </summary>
+    void NvNapSangNhiemVuKe() {
+        if (nvChinh.buoc != 3) return;
+        if (nvChinh.nv < 1 || nvChinh.nv > 39 || nvChinh.nv == 12) return;
+        nvChinh.nv++;
+        nvChinh.buoc = 0;
+
+        // nv is now the quest being entered; only the quests listed here need anything reset.
+        switch (nvChinh.nv) {
+            case 3:
+            case 8:
+            case 29:
+            case 30:
+            case 31:
+            case 32:
+                nvChinh.nghe.Clear();
+                break;
+            case 33:
+                nvChinh.khQuen = false;
+                break;
+            case 40:
+                nvChinh.nghe.Clear();
+                // NvThiDeMoi runs only at the moment quest 40 starts here, after nghe is cleared.
+                NvThiDeMoi();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the data of the quest in progress and generates it again, or resets the step, when
+    /// it is not usable. Nothing is saved here: the loader compares the progress before and after.
+    /// The result is true when the progress must be saved whatever that comparison says.
+    /// </summary>
+    bool NvNapSuaDuLieu() {
+        bool phaiGhi = false;
         // Quest 30 at buoc 1 gets new data from NvBocPhieu when dtCau fails NhiemVu30DuLieu.HopLe
         // or dtKhoa does not pair one to one with it. For example, 4 dtCau entries with 3 dtKhoa
         // entries are regenerated.
@@ -117,12 +170,6 @@
         if (nvChinh.nv == 31 && nvChinh.buoc == 1 &&
             !NhiemVu31DuLieu.HopLe(nvChinh.dlTui, nvChinh.dlTui.Count))
             NvBocTuiDo();
-        if (nvChinh.nv == 31 && nvChinh.buoc == 3) {
-            nvChinh.nv = 32; nvChinh.buoc = 0; nvChinh.nghe.Clear();
-        }
-        if (nvChinh.nv == 32 && nvChinh.buoc == 3) {
-            nvChinh.nv = 33; nvChinh.buoc = 0; nvChinh.khQuen = false;
-        }
         // At buoc 1 or 2 with invalid ybVat/ybHieu, the step is reset from the result of
         // NvBocYemBua: true gives buoc 1, false gives buoc 0.
         if (nvChinh.nv == 32 && (nvChinh.buoc == 1 || nvChinh.buoc == 2) &&
@@ -134,69 +181,41 @@
             // buoc 1 with the new data.
             NvBocKhach(); nvChinh.buoc = 1;
         }
-        if (nvChinh.nv == 33 && nvChinh.buoc == 3) {
-            nvChinh.nv = 34; nvChinh.buoc = 0;
-        }
         // From quest 34 to 39, a zero seed at buoc 1 calls that quest's generator before play
         // resumes.
-        if (nvChinh.nv == 34 && nvChinh.buoc == 1 && nvChinh.qcSeed == 0)
-            NvLuotQuaCauMoi();
-        if (nvChinh.nv == 34 && nvChinh.buoc == 3) {
-            nvChinh.nv = 35; nvChinh.buoc = 0;
-        }
-        if (nvChinh.nv == 35 && nvChinh.buoc == 1 && nvChinh.ghSeed == 0)
-            NvBocGiaoHang();
-        if (nvChinh.nv == 35 && nvChinh.buoc == 3) {
-            nvChinh.nv = 36; nvChinh.buoc = 0;
-        }
-        if (nvChinh.nv == 36 && nvChinh.buoc == 1 && nvChinh.brSeed == 0)
-            NvBocBanhRang();
-        if (nvChinh.nv == 36 && nvChinh.buoc == 3) {
-            nvChinh.nv = 37; nvChinh.buoc = 0;
-        }
-        if (nvChinh.nv == 37 && nvChinh.buoc == 3) {
-            nvChinh.nv = 38; nvChinh.buoc = 0;
-        }
-        if (nvChinh.nv == 37 && nvChinh.buoc == 1 && nvChinh.lkSeed == 0) NvBocKho();
-        if (nvChinh.nv == 38 && nvChinh.buoc == 1 && nvChinh.kcSeed == 0) NvBocKeoCo();
-        if (nvChinh.nv == 38 && nvChinh.buoc == 3) {
-            nvChinh.nv = 39; nvChinh.buoc = 0;
-        }
-        if (nvChinh.nv == 39 && nvChinh.buoc == 1 && nvChinh.chSeed == 0) NvBocDamChay();
-        if (nvChinh.nv == 39 && nvChinh.buoc == 3) {
-            nvChinh.nv = 40; nvChinh.buoc = 0; nvChinh.nghe.Clear();
-            // NvThiDeMoi runs only at the moment quest 40 starts here, after nghe is cleared.
-            NvThiDeMoi();
+        if (nvChinh.buoc == 1) {
+            switch (nvChinh.nv) {
+                case 34: if (nvChinh.qcSeed == 0) NvLuotQuaCauMoi(); break;
+                case 35: if (nvChinh.ghSeed == 0) NvBocGiaoHang(); break;
+                case 36: if (nvChinh.brSeed == 0) NvBocBanhRang(); break;
+                case 37: if (nvChinh.lkSeed == 0) NvBocKho(); break;
+                case 38: if (nvChinh.kcSeed == 0) NvBocKeoCo(); break;
+                case 39: if (nvChinh.chSeed == 0) NvBocDamChay(); break;
+            }
         }
         // NvThiDuMang runs for quest 40 at any buoc, including a quest 40 that was just started by
-        // the block above.
+        // NvNapSangNhiemVuKe. Only then is buoc 3 tested, so quest 40 moves on here.
         if (nvChinh.nv == 40) NvThiDuMang();
         if (nvChinh.nv == 40 && nvChinh.buoc == 3) {
             nvChinh.nv = 41; nvChinh.buoc = 0; NvThuGomMoi();
         }
-        // For quests that NhiemVuThuGom.La accepts, NvThuGomDuMang runs on every load. Progress is
-        // saved right away only when NvThuGomKiemDu reports true.
-        if (NhiemVuThuGom.La(nvChinh.nv)) { NvThuGomDuMang(); if (NvThuGomKiemDu()) NvGhi(); }
-
-        // Quests 1 to 29 are checked below in falling number order. Since each advance resets buoc
-        // to 0, this order cannot chain advances.
-        if (nvChinh.nv == 28 && nvChinh.buoc == 3) { nvChinh.nv = 29; nvChinh.buoc = 0; nvChinh.nghe.Clear(); }
-        if (nvChinh.nv == 27 && nvChinh.buoc == 3) { nvChinh.nv = 28; nvChinh.buoc = 0; }
-
+        // For quests that NhiemVuThuGom.La accepts, NvThuGomDuMang runs on every load. When
+        // NvThuGomKiemDu reports true, the loader saves even if the progress compares as equal.
+        if (NhiemVuThuGom.La(nvChinh.nv)) {
+            NvThuGomDuMang();
+            if (NvThuGomKiemDu()) phaiGhi = true;
+        }
+
+        // The lower quests are checked below. Each check applies to a single nv, so their order
+        // does not matter.
         if (nvChinh.nv == 28 && nvChinh.buoc == 1 && !NhiemVu28DuLieu.HopLe(nvChinh.vnDiem, nvChinh.vnCanh))
             NvBocBua();
-        if (nvChinh.nv == 26 && nvChinh.buoc == 3) { nvChinh.nv = 27; nvChinh.buoc = 0; }
         if (nvChinh.nv == 27 && nvChinh.buoc == 1 && !NhiemVu27DuLieu.HopLe(nvChinh.xhRong, nvChinh.xhCao, nvChinh.xhManh))
             NvBocRuong();
-        if (nvChinh.nv == 25 && nvChinh.buoc == 3) { nvChinh.nv = 26; nvChinh.buoc = 0; }
         if (nvChinh.nv == 26 && nvChinh.buoc == 1 && !NhiemVu26DuLieu.HopLe(nvChinh.qsDo, nvChinh.qsHai, nvChinh.qsCho))
             NvBocQuaSong();
-        if (nvChinh.nv == 24 && nvChinh.buoc == 3) { nvChinh.nv = 25; nvChinh.buoc = 0; }
         if (nvChinh.nv == 25 && nvChinh.buoc == 1 && !NhiemVu25DuLieu.HopLe(nvChinh))
             NvBocChuong();
-        if (nvChinh.nv == 21 && nvChinh.buoc == 3) { nvChinh.nv = 22; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 22 && nvChinh.buoc == 3) { nvChinh.nv = 23; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 23 && nvChinh.buoc == 3) { nvChinh.nv = 24; nvChinh.buoc = 0; }
 
         // Quest 22 needs a valid okMa and exactly two okThu entries per okKq entry. For example, 3
         // okKq need 6 okThu; otherwise NvThayKhoa runs.
@@ -207,7 +226,6 @@
             NvBocNuoc();
         if (nvChinh.nv == 24 && nvChinh.buoc == 1 && !NhiemVu24DuLieu.HopLe(nvChinh.dtBan))
             NvBayDuoc();
-        if (nvChinh.nv == 20 && nvChinh.buoc == 3) { nvChinh.nv = 21; nvChinh.buoc = 0; }
         if (nvChinh.nv == 21 && nvChinh.buoc == 1) {
             // cbBao must lie in 0..11 and cbNang must be 0 or 1. cbTrai and cbPhai must each have
             // the same length as cbKq; anything else calls NvBocBao.
@@ -217,8 +235,6 @@
                 nvChinh.cbPhai.Count != nvChinh.cbKq.Count)
                 NvBocBao();
         }
-        if (nvChinh.nv == 18 && nvChinh.buoc == 3) { nvChinh.nv = 19; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 19 && nvChinh.buoc == 3) { nvChinh.nv = 20; nvChinh.buoc = 0; }
         if (nvChinh.nv == 19 && nvChinh.buoc == 1) {
             // Quest 19 expects exactly 4 tdGoc, 4 tdNguoi and 16 tdBan entries.
             if (nvChinh.tdGoc.Count != 4 || nvChinh.tdNguoi.Count != 4 ||
@@ -230,18 +246,12 @@
             // regenerated.
             if (nvChinh.gcMon < 0 || nvChinh.gcMon >= NhiemVu20DuLieu.MON.Length) NvBocMonGac();
         }
-        if (nvChinh.nv == 16 && nvChinh.buoc == 3) { nvChinh.nv = 17; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 17 && nvChinh.buoc == 3) { nvChinh.nv = 18; nvChinh.buoc = 0; }
         if (nvChinh.nv == 17 && nvChinh.buoc == 1) {
             if (nvChinh.hgTinh.Count != 2 || nvChinh.hgGian.Count != 2)
                 NvBocHoaGiai();
         }
-        if (nvChinh.nv == 15 && nvChinh.buoc == 3) { nvChinh.nv = 16; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 14 && nvChinh.buoc == 3) { nvChinh.nv = 15; nvChinh.buoc = 0; }
         if (nvChinh.nv == 15 && nvChinh.buoc == 1 && !NhiemVu15DuLieu.HopLe(nvChinh.dcNpc, nvChinh.dcCam))
             NvBocDoiDo();
-        if (nvChinh.nv == 13 && nvChinh.buoc == 3) { nvChinh.nv = 14; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 11 && nvChinh.buoc == 3) { nvChinh.nv = 12; nvChinh.buoc = 0; }
         if (nvChinh.nv == 13 && nvChinh.buoc == 1) {
             // gmCau needs one entry per NhiemVu13DuLieu.NGHI_PHAM element, and gmGia must be a
             // valid index into that array. Failing either calls NvBocGiaMao with -1.
@@ -249,28 +259,17 @@
                 nvChinh.gmGia < 0 || nvChinh.gmGia >= NhiemVu13DuLieu.NGHI_PHAM.Length)
                 NvBocGiaMao(-1);
         }
-        if (nvChinh.nv == 1 && nvChinh.buoc == 3) { nvChinh.nv = 2; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 2 && nvChinh.buoc == 3) { nvChinh.nv = 3; nvChinh.buoc = 0; nvChinh.nghe.Clear(); }
-        if (nvChinh.nv == 3 && nvChinh.buoc == 3) { nvChinh.nv = 4; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 4 && nvChinh.buoc == 3) { nvChinh.nv = 5; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 5 && nvChinh.buoc == 3) { nvChinh.nv = 6; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 6 && nvChinh.buoc == 3) { nvChinh.nv = 7; nvChinh.buoc = 0; }
 
         // Quest 7 at buoc 1 or 2 needs exactly 5 thuGio and 5 thuSap entries.
         if (nvChinh.nv == 7 && (nvChinh.buoc == 1 || nvChinh.buoc == 2))
             if (nvChinh.thuGio.Count != 5 || nvChinh.thuSap.Count != 5)
                 nvChinh.buoc = 0; // Lỗi mới đi từ đầu, chứ khỏi tính từ thư cũ.
 
-        if (nvChinh.nv == 7 && nvChinh.buoc == 3) { nvChinh.nv = 8; nvChinh.buoc = 0; nvChinh.nghe.Clear(); }
-
-        if (nvChinh.nv == 10 && nvChinh.buoc == 3) { nvChinh.nv = 11; nvChinh.buoc = 0; }
         // kbbLuat, its chuoi and a chuoi of length 4 are all required; a missing or short rule set
         // calls NvBocKbb.
         if (nvChinh.nv == 11 && nvChinh.buoc == 1 && (nvChinh.kbbLuat == null || nvChinh.kbbLuat.chuoi == null || nvChinh.kbbLuat.chuoi.Length != 4))
             NvBocKbb();
 
-        if (nvChinh.nv == 9 && nvChinh.buoc == 3) { nvChinh.nv = 10; nvChinh.buoc = 0; }
-        if (nvChinh.nv == 8 && nvChinh.buoc == 3) { nvChinh.nv = 9; nvChinh.buoc = 0; }
         // Quest 8 at buoc 1 with other than 6 nhacKhoang or 3 nhacNguoi entries goes back to buoc
         // 0 instead of being regenerated.
         if (nvChinh.nv == 8 && nvChinh.buoc == 1 &&
@@ -285,14 +284,11 @@
             nvChinh.daBat.Clear();
         }
 
-        // Quest 5 is never resumed at buoc 2. It drops to buoc 0 with monCam reset, and the change
-        // is saved at once.
-        if (nvChinh.nv == 5 && nvChinh.buoc == 2) { nvChinh.buoc = 0; nvChinh.monCam = 0; NvGhi(); }
-
-        // Set only after all repairs, so a state sent later always reflects the repaired progress.
-        nvChinhDaNap = true;
-        // The networked nvDaNhanKhan value is copied from the loaded progress on every load.
-        nvDaNhanKhan.Value = nvChinh.daNhanKhan;
+        // Quest 5 is never resumed at buoc 2. It drops to buoc 0 with monCam reset; the loader
+        // sees the changed buoc and saves it.
+        if (nvChinh.nv == 5 && nvChinh.buoc == 2) { nvChinh.buoc = 0; nvChinh.monCam = 0; }
+
+        return phaiGhi;
     }
 
     /// <summary>
